When a DataTable is saved through the SQLite data adapter, rows that SQLite numbers itself keep the temporary key the DataTable gave them. After an insert, the row in memory still shows its placeholder id, not the rowid stored in the file. Child rows linked to it, and any later update or delete of that row in the same DataTable, therefore refer to the wrong record. After a successful insert, the adapter should copy the key SQLite assigned back into the row. This applies when the table has a single auto-increment primary key, so memory and file agree without reloading.

The provider builds its data adapter from commands the caller supplies and casts each one to SQLiteCommand. The only hook it attaches is Da_RowUpdating, and that handler has an empty body. So the adapter does exactly what the insert command says and nothing more. When a table's key is an INTEGER PRIMARY KEY, SQLite picks the value itself. The DataTable has meanwhile given the new row a local value from its own AutoIncrement seed, and that local value survives the save unless the insert command returns the real key. Nothing in this provider asks SQLite for it.

The fix belongs here and not in each DAL method, because the way to learn the new key is specific to SQLite. The database engine stays provider-neutral through iDatabaseProvider, and DAL creates it with a ProviderSQLite. The one place that knows it is talking to SQLite is the provider. It is also the place where the adapter is created and event handlers are attached.

The file already hints at one approach: fill in Da_RowUpdating. But RowUpdating fires before the statement runs, when there is no rowid yet. The right event is RowUpdated, which fires after the statement has run on the same connection. I'll keep Da_RowUpdating as it is and also attach a new Da_RowUpdated. Another option is to expect every insert command to end with a SELECT and rely on UpdatedRowSource. That pushes SQLite syntax into every caller's SQL, so I prefer the event.

In the handler I only act when the statement was an Insert, the status is still Continue, a row is present, and RecordsAffected is above zero. The last check matters because an INSERT OR IGNORE that skipped its row leaves last_insert_rowid at the previous insert's value, which would then be written into the wrong row. The table must have exactly one primary key column marked AutoIncrement; composite keys and caller-managed keys are left alone. The command must be a SQLiteCommand whose connection is open. During DbDataAdapter.Update the adapter keeps the connection open across rows, so "SELECT last_insert_rowid()" on that connection, inside the command's transaction, returns the rowid of the insert that just ran.

Writing the value needs a little care. AutoIncrement columns are often ReadOnly, so I clear ReadOnly for the assignment and restore it in a finally block. The scalar comes back as a long, so Convert.ChangeType turns it into the column's type, such as Int32 or Int64. The row is still in the Added state when the value changes, and after RowUpdated returns with Continue the adapter accepts the changes as it already does. Any DataRelation with an update rule of Cascade carries the new key on to child rows. That is the point of the task.

One edge case changes what a caller can see. If a pending row still holds a local key equal to the rowid SQLite just handed out, the assignment breaks the primary key constraint and a ConstraintException comes out of Update. Tables that use a negative AutoIncrementSeed and step avoid this. That is probably already the practice where keys must be reconciled, but it still has to be checked against the tables DAL fills. Another case: a DataTable could mark a column AutoIncrement while the SQLite key is not the rowid alias. Then the copied value would be wrong, and that mismatch should be fixed in the schema, not here.

An example. The file already holds ids 1 to 5. The DataTable has one new row with a local Id of -1 from a negative seed. Today, after Update, the file stores 6 but the row still reads -1, and an update of that row later targets WHERE Id = -1 and changes nothing. With the handler, the row reads 6 after Update, and the later update hits the stored record. A row in a table with no primary key, or with a two-column key, comes out exactly as it does today.

The file header must also mention the write-back, since it describes what CreateDataAdapter returns. A test should create a table with an INTEGER PRIMARY KEY and a DataTable whose key column is AutoIncrement with seed -1, then insert two rows and check that they read 1 and 2 after Update. It should also check that an ignored insert and a table without a key keep their values.

@@ -4,7 +4,8 @@
  * app data folder and the database file exist, then returns a connection to that file that is not
  * yet open. The other methods return new commands, parameters and a data adapter.
  * CreateDataAdapter casts its commands to SQLiteCommand, so they are expected to come from
- * CreateCommand.
+ * CreateCommand. After each insert that stored a row, the adapter copies the rowid SQLite assigned
+ * back into the row when its table has a single auto-increment primary key column.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
             };
 
             ada.RowUpdating += Da_RowUpdating;
+            // SQLite assigns rowid keys itself; copy them back so the DataTable matches the file.
+            ada.RowUpdated += Da_RowUpdated;
             return ada;
         }
 
@@ -63,9 +66,55 @@
 
         }
 
+        private void Da_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Insert || e.Status != UpdateStatus.Continue
+                || e.Row == null || e.RecordsAffected <= 0)
+            {
+                return;
+            }
+
+            DataColumn keyColumn = GetAutoIncrementKey(e.Row.Table);
+            SQLiteCommand insertCommand = e.Command as SQLiteCommand;
+            if (keyColumn == null || insertCommand == null || insertCommand.Connection == null
+                || insertCommand.Connection.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            // The adapter keeps the connection open during Update, so this is the rowid of the
+            // insert that just ran.
+            using (SQLiteCommand idCommand = new SQLiteCommand("SELECT last_insert_rowid()",
+                insertCommand.Connection, insertCommand.Transaction))
+            {
+                object newId = idCommand.ExecuteScalar();
+                bool wasReadOnly = keyColumn.ReadOnly;
+                keyColumn.ReadOnly = false;
+                try
+                {
+                    e.Row[keyColumn] = Convert.ChangeType(newId, keyColumn.DataType);
+                }
+                finally
+                {
+                    keyColumn.ReadOnly = wasReadOnly;
+                }
+            }
+        }
+
         IDataParameter xml.core.iDatabaseProvider.createParameter()
         {
             return new SQLiteParameter();
+        }
+
+        private static DataColumn GetAutoIncrementKey(DataTable table)
+        {
+            if (table == null || table.PrimaryKey.Length != 1)
+            {
+                return null;
+            }
+
+            DataColumn key = table.PrimaryKey[0];
+            return key.AutoIncrement ? key : null;
         }
     }
 
